The class can say whether one given controller type belongs to an alarm system or to a fire protection system, but it cannot say which types those are. Code that needs all alarm or all fire protection controllers at once, for a filter or a query, has to write the numbers out again, and such a copy goes stale when a type joins the group. Make both groups available as a whole from the class, safe from modification by callers. The two existing yes/no checks must keep their answers and always agree with the groups.

The class answers membership in only one direction. IsAlarmSystem compares the given number with two constants in a single return expression, and IsFireProtectionSystem casts the number to VirtualControllerType and runs it through a switch with six case labels that lead to true and a default that leads to false. Both are fine when somebody holds one controller and wants to know its group. Neither helps somebody who starts from the group, because the membership exists only as control flow and cannot be read out.

That matters as soon as a caller wants to select controllers instead of judging one. A filter that is translated for a data store probably cannot call a static method of ours, so its author would repeat the two or six types next to the query. From then on the same fact lives in two places, and a seventh fire protection type added to the switch would silently be missing from the query. The cause is that the definition of a group is buried in a method body, so I want the group itself to be the definition and the method to be a question about it.

I therefore add two public read-only collections of int, AlarmSystemTypes and FireProtectionSystemTypes, and let each predicate return whether its collection contains the type. Putting the collections beside the untouched predicates would be a smaller step, but it would recreate inside this class the very duplication I want to spare callers. With one source, the check and the group cannot disagree.

The element type is int because that is what the predicates accept and what the constants are. For the alarm group I take the same two constants the comparison uses today. For the fire protection group I cast the same six enum members that the switch names, so no number is typed by hand and none can be copied wrongly. The switch also guarantees that those six are distinct, since duplicate case labels do not compile, so the collection holds no repeats.

I considered two other shapes. A plain public array is shorter, but any caller could overwrite an element, and since the predicates now read from it, that would change their answers for the whole process. Array.AsReadOnly closes that: the wrapper offers no setter, and going through its IList interface throws NotSupportedException. A combined bit mask is tempting for the alarm group, but a number with several bits set would then pass a test that exact equality rejects today, so it would not keep the present answers.

Take POS_VIRTUAL_CONTROLLER, which is 1. Today IsAlarmSystem(1) matches neither constant and gives false, and IsFireProtectionSystem(1) falls to the default unless one of the six enum members has that number, which I take not to be so. Afterwards neither collection contains 1 under the same condition, so both still give false. The first constant in the alarm comparison gives true now and true afterwards, because it is the first element of the collection. A number that no enum member defines, such as -1, lands in the default today and is simply not found afterwards, with no exception in either case.

The signatures stay as they are, so the add view for virtual controllers, which fills its two flags from these predicates, needs no change. The numeric constants remain constants, which matters because the server node uses them as case labels. Scanning two or six integers costs nothing worth measuring. A test should pin the exact contents of both collections, two and six entries, check that each entry makes its own predicate true and the other false, check that 1 and 256 are in neither group, and check that adding to a collection through IList is refused.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace Dratara.Racs.Domain.MainModule.Entities
 {
     /// <summary>
@@ -37,11 +40,35 @@
         public const int POS_VIRTUAL_CONTROLLER = 1;
 
         /// <summary>
+        /// All types of the alarm systems' controllers, for callers that select by the whole group;
+        /// <see cref="IsAlarmSystem"/> answers from this collection.
+        /// </summary>
+        public static readonly ReadOnlyCollection<int> AlarmSystemTypes = Array.AsReadOnly(new[]
+        {
+            INTEGRA_VIRTUAL_CONTROLLER,
+            GALAXY_VIRTUAL_CONTROLLER
+        });
+
+        /// <summary>
+        /// All types of the fire protection systems' controllers, for callers that select by the whole group;
+        /// <see cref="IsFireProtectionSystem"/> answers from this collection.
+        /// </summary>
+        public static readonly ReadOnlyCollection<int> FireProtectionSystemTypes = Array.AsReadOnly(new[]
+        {
+            (int)VirtualControllerType.IxdalinFireProtectionSystemVirtualController,
+            (int)VirtualControllerType.SiemensFireProtectionSystemVirtualController,
+            (int)VirtualControllerType.EsserFireProtectionSystemVirtualController,
+            (int)VirtualControllerType.SchrackFireProtectionSystemVirtualController,
+            (int)VirtualControllerType.Polon6000FireProtectionSystemVirtualController,
+            (int)VirtualControllerType.Polon4000FireProtectionSystemVirtualController
+        });
+
+        /// <summary>
         /// True for an alarm system's controller: Integra or Galaxy, the types 046's alarm stack counts as alarm systems.
         /// </summary>
         public static bool IsAlarmSystem(int type)
         {
-            return type == INTEGRA_VIRTUAL_CONTROLLER || type == GALAXY_VIRTUAL_CONTROLLER;
+            return AlarmSystemTypes.Contains(type);
         }
 
         /// <summary>
@@ -49,18 +76,7 @@
         /// </summary>
         public static bool IsFireProtectionSystem(int type)
         {
-            switch ((VirtualControllerType)type)
-            {
-                case VirtualControllerType.IxdalinFireProtectionSystemVirtualController:
-                case VirtualControllerType.SiemensFireProtectionSystemVirtualController:
-                case VirtualControllerType.EsserFireProtectionSystemVirtualController:
-                case VirtualControllerType.SchrackFireProtectionSystemVirtualController:
-                case VirtualControllerType.Polon6000FireProtectionSystemVirtualController:
-                case VirtualControllerType.Polon4000FireProtectionSystemVirtualController:
-                    return true;
-                default:
-                    return false;
-            }
+            return FireProtectionSystemTypes.Contains(type);
         }
     }
 }
